Response bodies are always decoded as UTF-8, whatever charset the server declares in its Content-Type header. A page served as ISO-8859-1 or windows-1250 comes back with its accented characters replaced by garbage. The sender should decode the body with the charset the server names, and keep today's UTF-8 behaviour when no charset is given or the name is unknown.

After a successful response with a non-zero ContentLength, the body is read through a StreamReader built only from the response stream. That constructor decodes as UTF-8, with byte-order-mark detection on. The Content-Type header is never consulted, so the charset the server declares plays no part in decoding. Any body encoded in a legacy single-byte charset loses every non-ASCII character. The caller receives a WebRequestResult whose content looks valid but differs from what the server sent.

Take a response with Content-Type "text/plain; charset=ISO-8859-1" and the four bytes 0x63 0x61 0x66 0xE9. Today the content is "caf" followed by U+FFFD, because 0xE9 alone is not valid UTF-8. With the change, the reader uses the Latin-1 encoding and the content is "café". A response with Content-Type "application/json" and no charset still decodes as UTF-8, exactly as now.

The obvious shortcut is HttpWebResponse.CharacterSet, but I don't want to use it. For text types without an explicit charset it reports ISO-8859-1 as a default. That would quietly switch many UTF-8 responses that simply omit the parameter to Latin-1, and it would break bodies that decode correctly today. Instead I read ContentType myself and honour only an explicit "charset=" parameter. I split on semicolons, trim each part, and match the parameter name case-insensitively. I also strip surrounding quotes, because servers do send charset="utf-8". The name goes to Encoding.GetEncoding. If the name is empty or unknown, which includes code pages not registered on the running runtime, it throws ArgumentException. In that case I fall back to UTF-8, so a bad header never turns a successful fetch into an error. This logic lives in a small private static helper at the end of the class. The public surface stays as it is, and SendRequest(url, null) still compiles and behaves the same for every UTF-8 or charset-less response.

I pass the chosen encoding to the StreamReader(Stream, Encoding) constructor, which keeps byte-order-mark detection switched on. A body that starts with a BOM is therefore still decoded by its BOM, as today. The fallback is Encoding.UTF8, which decodes the same way as the reader's current default, so nothing changes for the common case. The ContentLength check, the status code and the error paths stay as they are. The WebException branch never reads a body, so it needs no change. The file already names types fully qualified, as with System.IO.StreamReader, so I write System.Text.Encoding the same way and need no new import.

Tests against the local test server should pin down four cases. A Latin-1 body served with charset=ISO-8859-1 decodes to the accented text. A quoted, upper-case charset parameter is honoured. A UTF-8 body with no charset still decodes as UTF-8. A bogus charset name yields a success result with UTF-8 content rather than an error.

@@ -42,7 +42,9 @@
                     {
                         using (var stream = myWebResponse.GetResponseStream())
                         {
-                            using (var reader = new System.IO.StreamReader(stream))
+                            // Decode with the charset the server declares; without one the body is
+                            // read as UTF-8. A byte order mark still takes precedence.
+                            using (var reader = new System.IO.StreamReader(stream, GetEncoding(myWebResponse.ContentType)))
                             {
                                 content = reader.ReadToEnd();
                             }
@@ -74,5 +76,38 @@
                 return WebRequestResult.CreateError(e.Message, default(HttpStatusCode));
             }
         }
+
+        /// <summary>
+        ///     Determines the encoding named by the charset parameter of a Content-Type header,
+        ///     falling back to UTF-8 when no charset is given or its name is unknown
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static System.Text.Encoding GetEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var parameter = part.Trim();
+                    if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return System.Text.Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return System.Text.Encoding.UTF8;
+        }
     }
 }
